The account turnover report for a calendar month should cover one book over two accounting years, but its selection does not hold to that. The query also takes in higher-numbered books of the earlier year and lower-numbered books of the later year, so their turnovers end up in the figures. If no turnover exists for the chosen month, the report is empty even though opening and cumulative balances exist. Accounts present only in the earlier year get no account number layout. Please make book, years and month apply consistently across the whole report. Figures already limited to the right book must stay as they are.

The report is meant to show book ksiegia for the accounting years rokKala-1 and rokKala, as of calendar month mcKala. The query states that scope several times, in different forms, and those forms do not agree. I want one meaning of the scope, applied wherever accounts, plan entries or turnovers are chosen.

The first fault is the row comparison (s.rok,s.ksiegi) between (:rokKala-1,:ksiegia) and (:rokKala,:ksiegia). PostgreSQL compares row values lexicographically, so ksiegi only matters when rok equals one of the two bounds. The comment above the query even describes this effect: the earlier year is open from ksiegia upward and the later year up to ksiegia. That is a range of year and book pairs, not one book in two years.

Take rokKala 2024 and ksiegia 2. The pair (2023,3) is above (2023,2) and below (2024,2), so book 3 of 2023 is admitted. The pair (2024,1) is admitted too, because it is above every 2023 pair and below (2024,2). If account 201 has debit turnovers of 100 in book 2 of 2024, 40 in book 1 of 2024 and 25 in book 3 of 2023, all three enter the report. Accounts are grouped by their first p31 characters, so they add up to 165. With rok limited to the two years and ksiegi equal to 2, only the 100 remains.

The same row comparison selects the plan entries p that supply the analytic sizes. An entry from another book can therefore widen the layout of an account number in this book. Correcting only the accounts would leave the layout dependent on the wrong books, so both selections have to follow the same rule.

The join that attaches ks_zsz to those plan entries has a different scope again: (z.rok,ksiegi)=(:rokKala,:ksiegia). It uses the right book but only the later year. An account that exists only in 2023 is selected for the report, yet no layout row is produced for it, because the condition that z.konto is present discards the plan entry. modulf1.konto_space then has no array of sizes for that account, which probably leaves the printed konto blank or unformatted.

Since three aliases need the same condition, I put it in a small private helper, ZakresA87, which takes the alias and returns the SQL text. I could correct the three conditions in place, but the present state comes from writing this rule out by hand more than once. The helper still refers to :rokKala and :ksiegia, so the values stay bound parameters and only the fixed aliases s, p and z are concatenated.

The second fault is how the month gets into the query. rm reads ks_zsz_m for rows where (rok_kal,mc_kal) equals the requested pair, and the accounts are right-joined to it on true. If nobody has posted anything in that month, in any book, rm has no rows, so z has none and neither does the result. The month is already known from the parameters, so looking it up in the turnovers adds nothing except this failure.

I therefore build rm as a single row from the two parameters and cross join it to ks_zsz. I cast both to integer, because a bare parameter in a select list gives PostgreSQL little to infer a type from. The text of rm_kal is built by the same expression as before. The column mc disappears from rm, since the select over z never reads it. WarSelekt is inserted into this subquery and could in theory mention rm.mc, which is unlikely but still has to be checked where that condition is put together.

Suppose an account has an opening debit of 500 in month 0 and ordinary debits of 100 in January, 30 in March and 70 in April, with no credits. For mcKala 5 and no entries at all in May, the present query returns nothing. The new one returns b_wn 500, m_wn 0, r_wn 200, n_wn 700 and a saldo of 700. An empty month is a legitimate time to ask for cumulative balances, so this is the answer the report should give.

The sums repeat the calendar window as well: seven of the nine require m.rok_kal=z.rok_kal and m.mc_kal from 0 to z.mc_kal, and the two monthly sums require the same year and exactly z.mc_kal. I move the year and the range into the join condition between m and z. The sums then keep only what distinguishes them, namely rodz and, for m_wn and m_ma, the month itself. Because the join is a right join, an account with no turnover in the window still yields a row, and the coalesce calls turn its missing amounts into zeros.

That step must not alter any figure. For the same account and mcKala 3, the present expressions give b_wn 500, m_wn 30, r_wn 130, n_wn 630 and saldo 630, with April contributing zero. In the new form April never joins, and the remaining rows give the same five values. Putting the window in a filter after the join would be wrong, because that would drop the accounts without entries that the right join is there to keep.

The way WarSelekt is inserted constrains the SQL text. The code replaces the upper-case word WHERE, so the account subquery has to keep exactly that spelling, and no other part of the text, including the helper's fragment, may contain it. I keep it directly in front of the scope condition and say so in the comment. The names s and pk remain available to that condition, and the test on pk.poza_bil is unchanged.

One consequence for the layout needs care. The analytic sizes are still combined over both years per plan account, so an unshortened account of the later year gets the same layout as long as no other book influenced it. When p31 shortens accounts, an earlier-year account may now add its array to the group, and the largest array is taken. I accept that, because the group really does contain that account.

A test should load books 1, 2 and 3 in both years and check that only book 2 contributes when ksiegia is 2. It should also run a month without any entries and expect zero monthly figures beside unchanged cumulative ones. Another case is an account found only in rokKala-1, whose konto must come out laid out by its plan entry. A month with entries in a single-book set should give the same amounts as today, and a run with WarSelekt filled in should confirm that the condition lands in the account subquery.

@@ -4,7 +4,8 @@
  * and loads the rows into data view entries named with "Q", which A00 removes with DTVRemove after
  * printing. Accounts are grouped to their first p31 characters and also carry their first p32
  * characters as pk_konto. Each row holds opening, monthly, cumulative and balance debit/credit
- * pairs.
+ * pairs. A month without any entries still lists the accounts, with zero monthly figures next to
+ * their opening and cumulative ones.
  */
 using QualaTro.Algor;
 
@@ -16,17 +17,34 @@
     public partial class ZOISZL3KAL : ReportBase
     {
         /// <summary>
+        /// Returns the SQL condition that limits a table to book ksiegia in the accounting years
+        /// rokKala-1 and rokKala. The table behind alias needs the columns rok and ksiegi. The two
+        /// columns are tested separately, because a between over the pair (rok,ksiegi) compares
+        /// lexicographically and lets other books in.
+        /// </summary>
+        private static string ZakresA87(string alias)
+        {
+            return "(" + alias + ".rok between :rokKala-1 and :rokKala"
+                 + " and " + alias + ".ksiegi=:ksiegia)";
+        }
+
+        /// <summary>
         /// Runs after A00 has normalised p31 and p32. The output konto is reformatted by
         /// modulf1.konto_space with an array made of the plan account's length followed by the
-        /// largest analytic size for each position. nazwa is taken straight from the data only when
+        /// largest analytic size for each position, both read from the plan of book ksiegia in
+        /// either accounting year. nazwa is taken straight from the data only when
         /// p31 is 16; otherwise it is looked up per account, year and book.
         /// </summary>
         public void A87()
         {
-            // Innermost, rm keeps the (rokKala, mcKala) month, and z pairs it with ks_zsz accounts
-            // whose plan entry has poza_bil equal to pb. The tuple between is lexicographic, so it
-            // admits year rokKala-1 with ksiegi from ksiegia upward and year rokKala with ksiegi
-            // up to ksiegia. Sums run up to the month: b_ for rodz 'B', r_ for 'M', n_ for all
+            // ZakresA87 gives the accounts (s), the plan entries (p) and the accounts that get a
+            // konto layout (z in the last join) the same scope: book ksiegia, both years.
+            // Innermost, rm is the single pair (rokKala, mcKala) made from the parameters, so the
+            // month exists even when ks_zsz_m has no entry for it. z pairs it with the ks_zsz
+            // accounts in scope whose plan entry has poza_bil equal to pb. The join of m to z
+            // admits only entries of calendar year rokKala from month 0 to mcKala. It is a right
+            // join, so accounts without such entries stay, with zeros.
+            // Sums run up to the month: b_ for rodz 'B', r_ for 'M', n_ for all
             // kinds, and m_ for 'M' within the month only. Saldo splits by sign, so 150 gives s_wn
             // 150 and -40 gives s_ma 40. p_wn and p_ma net the two sides only when both are
             // nonzero: 300 and 100 give p_wn 200, while 300 and 0 give zeros.
@@ -59,28 +77,30 @@
                           case when saldo<0 then -saldo else 0 end as s_ma
                    from (
                           select z.rm_kal, z.rok_kal,z.mc_kal,  z.rok,z.ksiegi,z.konto,z.nazwa,
-                                 sum( case when rodz='B' and m.rok_kal=z.rok_kal and m.mc_kal>=0 and m.mc_kal<=z.mc_kal then coalesce(m.wn,0) else 0 end ) as b_wn,
-                                 sum( case when rodz='B' and m.rok_kal=z.rok_kal and m.mc_kal>=0 and m.mc_kal<=z.mc_kal then coalesce(m.ma,0) else 0 end ) as b_ma,
-                                 sum( case when rodz='M' and m.rok_kal=z.rok_kal and m.mc_kal =z.mc_kal then coalesce(m.wn,0) else 0 end ) as m_wn,
-                                 sum( case when rodz='M' and m.rok_kal=z.rok_kal and m.mc_kal =z.mc_kal then coalesce(m.ma,0) else 0 end ) as m_ma,
-                                 sum( case when rodz='M' and m.rok_kal=z.rok_kal and m.mc_kal>=0 and m.mc_kal<=z.mc_kal then coalesce(m.wn,0) else 0 end ) as r_wn,
-                                 sum( case when rodz='M' and m.rok_kal=z.rok_kal and m.mc_kal>=0 and m.mc_kal<=z.mc_kal then coalesce(m.ma,0) else 0 end ) as r_ma,
-                                 sum( case when m.rok_kal=z.rok_kal and m.mc_kal>=0  and m.mc_kal<=z.mc_kal then coalesce(m.wn,0) else 0 end ) as n_wn,
-                                 sum( case when m.rok_kal=z.rok_kal and m.mc_kal>=0  and m.mc_kal<=z.mc_kal then coalesce(m.ma,0) else 0 end ) as n_ma,
-                                 sum( case when m.rok_kal=z.rok_kal and m.mc_kal>=0  and m.mc_kal<=z.mc_kal then coalesce(m.wn,0)-coalesce(m.ma,0) else 0 end ) as saldo
+                                 sum( case when rodz='B' then coalesce(m.wn,0) else 0 end ) as b_wn,
+                                 sum( case when rodz='B' then coalesce(m.ma,0) else 0 end ) as b_ma,
+                                 sum( case when rodz='M' and m.mc_kal=z.mc_kal then coalesce(m.wn,0) else 0 end ) as m_wn,
+                                 sum( case when rodz='M' and m.mc_kal=z.mc_kal then coalesce(m.ma,0) else 0 end ) as m_ma,
+                                 sum( case when rodz='M' then coalesce(m.wn,0) else 0 end ) as r_wn,
+                                 sum( case when rodz='M' then coalesce(m.ma,0) else 0 end ) as r_ma,
+                                 sum( coalesce(m.wn,0) ) as n_wn,
+                                 sum( coalesce(m.ma,0) ) as n_ma,
+                                 sum( coalesce(m.wn,0)-coalesce(m.ma,0) ) as saldo
                           from ks_zsz_m m
                           right join (
-                                       select s.id,rm.mc,rm.rok_kal||'.'||lpad(rm.mc_kal::text,2,'0') as rm_kal ,rm.rok_kal,rm.mc_kal  ,s.rok,s.ksiegi,rpad(s.konto,16) as konto,s.nazwa
+                                       select s.id,
+                                              rm.rok_kal||'.'||lpad(rm.mc_kal::text,2,'0') as rm_kal,rm.rok_kal,rm.mc_kal,
+                                              s.rok,s.ksiegi,rpad(s.konto,16) as konto,s.nazwa
                                        from ks_zsz as s
-                                       right join ( select DISTINCT ON (rok_kal,mc_kal) mc,rok_kal,mc_kal
-                                                    from ks_zsz_m
-                                                    where (rok_kal,mc_kal)=(:rokKala,:mcKala)
-                                                    group by mc,rok_kal,mc_kal
-                                                  ) as rm on true
+                                       cross join ( select cast(:rokKala as integer) as rok_kal,
+                                                           cast(:mcKala as integer) as mc_kal
+                                                  ) as rm
                                        left join ks_plan_kont pk on  (position(pk.konto in s.konto)=1 and pk.rok=s.rok and pk.ksiegi=s.ksiegi)
-                                       WHERE ((s.rok,s.ksiegi) between (:rokKala-1,:ksiegia) and (:rokKala,:ksiegia)) and pk.poza_bil=:pb
-                                             and (rm.rok_kal,rm.mc_kal)=(:rokKala,:mcKala)
-                                     ) as z on z.id=id_ks_zsz
+                                       WHERE " + ZakresA87("s") + @"
+                                             and pk.poza_bil=:pb
+                                     ) as z on z.id=m.id_ks_zsz
+                                               and m.rok_kal=z.rok_kal
+                                               and m.mc_kal between 0 and z.mc_kal
                           group by rm_kal ,z.rok_kal,z.mc_kal,rok,ksiegi,konto,nazwa
                         ) xx
                   ) yy
@@ -97,12 +117,13 @@
                                         from ks_plan_kont p
                                         left join ks_struk_kont s on p.id=s.id_ks_plan_kont
                                         left join sl_anal a on a.id=s.id_sl_anal
-                                        where (p.rok,p.ksiegi) between (:rokKala-1,:ksiegia) and (:rokKala,:ksiegia)
+                                        where " + ZakresA87("p") + @"
                                         group by p.konto,poz_anal
                                       ) q
                                  group by q.konto
                                ) p
-                         left join ks_zsz as z on position(p.p_konto in z.konto)=1 and (z.rok,ksiegi)=(:rokKala,:ksiegia)
+                         left join ks_zsz as z on position(p.p_konto in z.konto)=1
+                                                  and " + ZakresA87("z") + @"
                          where coalesce(z.konto,'-')<>'-'
                        ) x
                  group by konto
@@ -117,7 +138,9 @@
             nazwa_rm2 = "";
             // A non-empty WarSelekt is spliced in right after WHERE and joined to the existing
             // conditions with AND. It must therefore be a complete condition written against the
-            // names visible in that subquery, such as s and pk.
+            // names visible in that subquery, such as s and pk. The account subquery holds the only
+            // upper-case WHERE of the text; the rest of the SQL, including what ZakresA87 returns,
+            // must stay free of that word so that the condition lands there alone.
             if (WarSelekt != "")  s1 = Replace(s1, "WHERE", "WHERE " + WarSelekt + " AND ");
             SqlSetCommand(s1);
             SqlAddParameter("mca",mca);
